The skip-limiter test checks a single interval of 3, and all the set-up and request loop sits inside that one test. No other interval is checked, and adding one means copying the whole loop. I want a second case showing that the pattern follows the configured interval: an interval of 2 alternates, and an interval of 1 holds nothing back. The existing interval-3 check must stay exactly as it is.

The skip-limiter test builds an `AdLimiterSet` and an empty global set, and creates an `AdLimiterSkip`. It configures the skip limiter through `parse_parameters` with a Hashtable whose "Interval" is 3.0. It then makes six requests. Each request is shown when `should_show` allows it, and every show is reported back through `shown`. The run is recorded as a string of S and -, and the test expects "--S--S". That pins down one interval only. A limiter that always skipped exactly two requests, whatever it was configured with, would pass just as well, so the test does not show that "Interval" is actually read.

The obvious fix is a second test that copies the loop with a different number. That would leave two nearly identical blocks of about a dozen lines, differing in one literal. I would rather move the set-up and the loop into a private helper that takes the interval and the number of requests and returns the pattern string. It sits beside `start_ad_system`, which is already the file's one shared helper. The existing test then becomes a single assertion with the same values as today: 3.0 and six requests give "--S--S". The check is not loosened.

The new case uses two more intervals. With 2.0 over six requests, the count-up-then-show behaviour implied by "--S--S" should give "-S-S-S": one request held back, then one shown, repeating. With 1.0 over four requests it should give "SSSS", because the first request already reaches the interval and each show resets the count. The interval-1 case is the edge worth pinning down. It is the setting that should make the limiter a no-op, and it would catch an off-by-one where the limiter always skips at least one request. The interval-2 case checks that the count resets after each show rather than only once. How `AdLimiterSkip` rounds a non-integer interval still has to be checked, so I keep to whole numbers.

Each helper call builds its own `AdLimiterSet` pair and its own limiter, so the two assertions in the new test cannot share a count. None of this touches `start_ad_system` or the static ad system, because the limiter tests run on freshly built objects only. The helper keeps the Hashtable key "Interval" and the double value type the current test passes, so `parse_parameters` sees the same kind of input as before.

In short, interval 3.0 over six requests gives "--S--S" both before and after the change. The new test adds "-S-S-S" for 2.0 over six requests and "SSSS" for 1.0 over four. The comment above the existing test stays true. I add a matching comment above the new one, and one above the helper saying what its string means.

@@ -14,6 +14,23 @@
 		// The no-ads flag is a static that a purchase test may have left on.
 		AdSystemForSeasons.set_ads_disabled(false);
 		AdSystem.OnInterstitialDismissedEvent += () => m_dismissed++;
+	}
+
+	// The run of a lone skip limiter with this interval over a number of requests: S shown, - held back.
+	string skip_pattern(double interval, int requests)
+	{
+		AdLimiterSet limiters = new AdLimiterSet(), global = new AdLimiterSet();
+		AdLimiter skip = new AdLimiterSkip();
+		skip.parse_parameters(new System.Collections.Hashtable { { "Interval", interval } });
+		limiters.add_limiter(skip);
+		string shown = "";
+		for (int request = 0; request < requests; request++)
+		{
+			bool show = limiters.should_show(global);
+			if (show) limiters.shown(global);
+			shown += show ? "S" : "-";
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -56,18 +73,15 @@
 	[Fact]
 	public void A_skip_limiter_lets_one_request_in_its_interval_through()
 	{
-		AdLimiterSet limiters = new AdLimiterSet(), global = new AdLimiterSet();
-		AdLimiter skip = new AdLimiterSkip();
-		skip.parse_parameters(new System.Collections.Hashtable { { "Interval", 3.0 } });
-		limiters.add_limiter(skip);
-		string shown = "";
-		for (int request = 0; request < 6; request++)
-		{
-			bool show = limiters.should_show(global);
-			if (show) limiters.shown(global);
-			shown += show ? "S" : "-";
-		}
-		Assert.Equal("--S--S", shown);
+		Assert.Equal("--S--S", skip_pattern(3.0, 6));
+	}
+
+	// An interval of 2 alternates; an interval of 1 holds nothing back.
+	[Fact]
+	public void A_skip_limiter_s_pattern_follows_its_interval()
+	{
+		Assert.Equal("-S-S-S", skip_pattern(2.0, 6));
+		Assert.Equal("SSSS", skip_pattern(1.0, 4));
 	}
 
 	[Fact]
